The dummy network connection always behaves as if every device answers. Identification goes through, status and list-status report success, and job lists are updated. Because of this, the failure paths in the printer controller cannot be exercised without real hardware: a printer that drops off the network, comes back, or never answers. I want to be able to mark individual ports of the dummy as unreachable and bring them back later. While a port is unreachable, every device query for it should fail the way a dead device would, and the other ports should keep answering normally.

Today ConnectionNet_Dummy hands every query to DummyMethod after a few argument checks. GetDeviceIdentification returns Errors only when the device or the identification object is null. Otherwise it returns whatever DummyMethod.GetIentificationInfo gives. GetListStatus calls DummyMethod.GetListStatus and returns true unconditionally. GetPrinterStatus clears printer.Status, rejects a missing port or name, and then returns true after DummyMethod.GetStatus. UpdateJobList returns false only for null job lists or an exception. No state on the connection can make a well-formed query fail, so the connection can only ever simulate a healthy device.

That is the gap. PrinterCtrl_Dummy builds one of these connections as its connection_Net, so the whole dummy printer stack sits on top of this class. Any code above it that handles a false status, an Errors identification result or a job list that fails to update only ever sees the happy path. A dummy connection exists so that behaviour can be tested without hardware, and an unreachable device is the most common real failure of a network connection.

The failure has to be per port, not a single on/off switch for the whole connection. A realistic scenario is one printer going down while others on other ports keep working. One connection object serves all logical devices, as UpdateJobList's signature with a PortInfo and a list of logical devices shows, so a global flag could not express that. Every method already has a port to key on: dev.Portinfo in the three device methods and Port in UpdateJobList. The only form of a port that the file already relies on is PortInfo.ToString(), which it passes to DummyMethod, so I key the offline set on that string. A caller marks a port with the same text that the devices on it report. I compare the strings with StringComparer.OrdinalIgnoreCase because port names are host-like names, and a test that writes one differently cased should not silently miss.

The public surface is small. SetPortOffline(string port, bool offline) adds a port to the set or takes it out. ClearOfflinePorts brings everything back. IsPortOffline(PortInfo) answers the question for a port. The last one is public so a test can assert state, and it is also the one check every query method uses. SetPortOffline throws ArgumentException for a null or empty port. Accepting it silently would let a test believe it had taken a device down when nothing changed, and a test helper should fail loudly. Callers that hold the connection as ConnectionNetBase or IConnection need a cast to reach these members. That is acceptable because only dummy-aware test code should be toggling simulated outages. I keep everything off the abstract base, because Connection_Net talks to real devices and has nothing to simulate.

What each method returns for an offline port follows the failure value it already uses. GetDeviceIdentification folds the check into its existing guard, so an offline port gives Errors exactly like a null argument, and DummyMethod never fills the identification. GetListStatus returns false before calling DummyMethod. This is the one place where the method can now report anything other than true, so its doc comment, which says it reports true whatever happens, has to change. GetPrinterStatus checks after the existing port and name check and after Status has been cleared. An offline device therefore leaves Status empty rather than stale, which matches the reasoning already written in its comment, and I extend that comment to cover the offline case. UpdateJobList returns false after the null-list check and before DummyMethod, so neither job list is touched.

Null handling needs care so that no existing result shifts. IsPortOffline returns false for a null PortInfo and for one whose string form is empty. In GetPrinterStatus those cases are already rejected earlier, so nothing changes. In GetDeviceIdentification a device with a null Portinfo used to reach DummyMethod and still does. In UpdateJobList a null Port used to reach DummyMethod.UpdateJobList_Dummy and still does. In GetListStatus a null dev threw a NullReferenceException from dev.Name, and a null Portinfo threw one from dev.Portinfo.ToString(). With the new check, a null dev now throws from dev.Portinfo, and a null Portinfo passes the offline check and then throws at the same DummyMethod call. Tightening GetListStatus's argument checks would be a separate change, so I leave that behaviour as it is.

Thread safety is the next concern. The set is shared by calls that can arrive on different threads. GetPrinterStatus in particular runs without objLock, as the header comment says, so reading a HashSet from it unguarded while a test flips a port would be a race. I guard the set with the existing objLock rather than adding a second lock object. Three of the four query methods already hold objLock when they consult the set, and Monitor locks are reentrant, so IsPortOffline can take objLock again from inside those methods without deadlocking. One lock also rules out any lock-ordering problem between two. The cost is that GetPrinterStatus now waits for objLock during its lookup, which another method may be holding for the length of its own DummyMethod call. It still calls DummyMethod.GetStatus outside the lock, so it cannot be held up for the length of a DummyMethod call by its own work. I rewrite the header and the comment on objLock to say exactly this.

I considered a different key: the logical device's Name instead of its port. UpdateJobList only receives a PortInfo and its logicalDevices argument is not forwarded. A name key would leave job-list updates unable to fail, so the simulated outage would be incomplete. The port is the only identity all four methods share.

I also considered making an offline port return some DEVICECONNECTIONRESULT other than Errors. The only value this file uses is Errors. I do not want to guess at others, and callers presumably already treat Errors as "the device did not answer".

Here is an example. A device has Name "Printer1" and a PortInfo whose ToString() gives "P1", and SetPortOffline("P1", true) has been called. Today GetPrinterStatus(ref printer, dev, false) sets printer.Status to empty, calls DummyMethod.GetStatus and returns true, and GetListStatus returns true. Afterwards GetPrinterStatus returns false with Status empty and no DummyMethod call, GetListStatus returns false, GetDeviceIdentification returns Errors, and UpdateJobList for Port "P1" returns false with both lists unchanged. If a second device sits on port "P2", it behaves exactly as today throughout.

A second example covers case and recovery. After SetPortOffline("p1", true), a device whose port reads "P1" is treated as offline because of the case-insensitive comparer. After SetPortOffline("P1", false), or after ClearOfflinePorts, all four methods reach DummyMethod again and GetListStatus returns true. Marking an already-offline port again, or bringing an online port online, is a harmless no-op because HashSet.Add and Remove tolerate both.

Tests should pin down the following. For each of the four methods, an offline port gives the failure value (Errors or false) and does not reach DummyMethod. For GetPrinterStatus, Status is empty afterwards even if it held text before the call. Another port is unaffected. The state can be reversed both by unmarking one port and by clearing all of them. SetPortOffline rejects null and empty input with ArgumentException. Devices with a null PortInfo keep today's behaviour in each method. A concurrency test that toggles a port from one thread while another polls GetPrinterStatus should finish without exceptions from the set.

Nothing outside this class needs to change. The base class, Connection_Net and GetLocalize are untouched, and CheckSupportPrinter still returns true for every name, since a supported model is a property of the printer, not of the network path to it. New ConnectionNet_Dummy instances start with an empty offline set, so PrinterCtrl_Dummy and everything built on it sees exactly today's results until someone marks a port.

@@ -3,7 +3,9 @@
  * answered by DummyMethod. The base gives each connection object its own IdentificationCtrl, but
  * that controller's data list is static and therefore shared. Identification, list-status and
  * job-list calls are serialized on a per-instance lock, while GetPrinterStatus and GetLocalize run
- * without it.
+ * without it; GetPrinterStatus takes the lock only for its offline lookup. Ports can be marked
+ * offline on the dummy, and every device query for such a port then fails the way an unreachable
+ * device would, without reaching DummyMethod.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
@@ -49,14 +51,14 @@
         }
 
         /// <summary>
-        /// Returns Errors when either argument is null. Otherwise DummyMethod fills the
-        /// identification and supplies the result.
+        /// Returns Errors when either argument is null or the device's port is marked offline.
+        /// Otherwise DummyMethod fills the identification and supplies the result.
         /// </summary>
         public override DEVICECONNECTIONRESULT GetDeviceIdentification(LogicalDevice dev, ref IdentificationInfo identfication)
         {
             lock (objLock)
             {
-                if (null == identfication || null == dev)
+                if (null == identfication || null == dev || IsPortOffline(dev.Portinfo))
                 {
                     return DEVICECONNECTIONRESULT.Errors;
                 }
@@ -67,13 +69,18 @@
             }
         }
         /// <summary>
-        /// Passes the device name and the port's string form to DummyMethod, and reports true
-        /// whatever that call does.
+        /// Returns false without calling DummyMethod when the device's port is marked offline.
+        /// Otherwise passes the device name and the port's string form to DummyMethod, and reports
+        /// true whatever that call does.
         /// </summary>
         public override bool GetListStatus(ref PrinterSetting printer, LogicalDevice dev)
         {
             lock (objLock)
             {
+                if (IsPortOffline(dev.Portinfo))
+                {
+                    return false;
+                }
                 DummyMethod.GetListStatus(ref printer, dev.Name, dev.Portinfo.ToString());
                 return true;
             }
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Status is cleared before the port check. A call with a missing port or name therefore
-        /// returns false and leaves Status empty rather than stale.
+        /// Status is cleared before the port check. A call with a missing port or name, or for a
+        /// port marked offline, therefore returns false and leaves Status empty rather than stale.
         /// </summary>
         public override bool GetPrinterStatus(ref PrinterSetting printer, LogicalDevice dev, bool detail)
         {
@@ -103,6 +110,9 @@
                 printer.Status = string.Empty;
             }
             if (null == dev.Portinfo || string.IsNullOrEmpty(dev.Portinfo.ToString()) || string.IsNullOrEmpty(dev.Name))
+                return false;
+
+            if (IsPortOffline(dev.Portinfo))
                 return false;
 
             DummyMethod.GetStatus(ref printer, dev.Name, dev.Portinfo.ToString());
@@ -110,7 +120,8 @@
         }
         /// <summary>
         /// Only the port and the two job lists reach DummyMethod; logicalDevices is not forwarded.
-        /// Null job lists and any exception both give false.
+        /// Null job lists, a port marked offline and any exception all give false; for an offline
+        /// port the job lists are left untouched.
         /// </summary>
         public override bool UpdateJobList(PortInfo Port, List<LogicalDevice> logicalDevices, List<PrintJob> TargetJobList, List<PrintJob> StatusChangedJobList)
         {
@@ -122,6 +133,10 @@
                     {
                         return false;
                     }
+                    if (IsPortOffline(Port))
+                    {
+                        return false;
+                    }
                     return DummyMethod.UpdateJobList_Dummy(Port, TargetJobList, StatusChangedJobList);
                 }
                 catch (Exception e)
@@ -134,9 +149,71 @@
 
         
         /// <summary>
-        /// Per instance, so two connection objects never block each other.
+        /// Per instance, so two connection objects never block each other. Also guards offlinePorts.
         /// </summary>
         readonly object objLock = new object();
+
+        /// <summary>
+        /// String forms of the ports that currently behave as unreachable. Port names are compared
+        /// without regard to case.
+        /// </summary>
+        readonly HashSet<string> offlinePorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marks a port as offline or back online. The port is given in the same string form that
+        /// PortInfo.ToString() produces for the devices on it. Throws ArgumentException for a null or
+        /// empty port.
+        /// </summary>
+        public void SetPortOffline(string port, bool offline)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                throw new ArgumentException("Port must not be null or empty.", "port");
+            }
+            lock (objLock)
+            {
+                if (offline)
+                {
+                    offlinePorts.Add(port);
+                }
+                else
+                {
+                    offlinePorts.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every port back online.
+        /// </summary>
+        public void ClearOfflinePorts()
+        {
+            lock (objLock)
+            {
+                offlinePorts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the port has been marked offline. A null port, or one whose string form is
+        /// empty, is never offline, so the checks that already exist for such ports still decide.
+        /// </summary>
+        public bool IsPortOffline(PortInfo port)
+        {
+            if (null == port)
+            {
+                return false;
+            }
+            string name = port.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            lock (objLock)
+            {
+                return offlinePorts.Contains(name);
+            }
+        }
         
     }
 }
